A rack-support descriptor whose id is a JSON integer too large for a long, or whose kind is an object or array, currently escapes with a raw conversion exception. Both should be rejected like any other bad descriptor, with the same reason text, so callers see one kind of failure.

Bounds is meant to turn every bad id, uniqueId or kind into a Need failure saying that an exact positive ID/UID rack-support descriptor is required. Two of its conditions can throw before Need is even called, because the argument is evaluated first. The id test only establishes that the token type is Integer and then casts to long, but Json.NET also gives that type to integers beyond the long range, which it holds as BigInteger, and the cast overflows. The kind test casts to string with no type check at all, and that cast throws an ArgumentException for an object or an array.

Take an id of 9223372036854775808, one past the largest long. Today the type comparison is true and the cast raises OverflowException, so the reason text never appears. With the new check the overflow counts as "not a positive id", the condition is false, and Need reports the usual reason. Likewise a kind of {} raises ArgumentException today, and becomes an ordinary false condition once the token must be a string first, the way uniqueId is already tested.

For the id I prefer catching OverflowException around the existing cast to comparing the value beforehand. A comparison through double cannot separate the largest long from the integer just above it, and inspecting the boxed value would mean listing the numeric types a JValue may carry. Keeping the same cast means every id that converts today converts to the same number. The catch covers only that one conversion, so it cannot hide other faults. I also keep the reason text as it is, since an id that does not fit is simply not an exact positive ID.

A missing id, a zero or negative one, and an id written as text must still be rejected, and a missing kind stays false rather than throwing. The hub command calls CouldInteract inside an Any over new bounds, so an exception there ends the query; only its type and message change for these inputs. Tests should pin the oversized id, an object and an array as kind, and the largest long as an id that still passes.

@@ -27,6 +27,23 @@
         }
     }
 
+    private static bool IsPositiveId(JToken token)
+    {
+        if (token is not { Type: JTokenType.Integer })
+        {
+            return false;
+        }
+        try
+        {
+            return (long)token > 0;
+        }
+        catch (OverflowException)
+        {
+            // Json.NET also reports integers beyond the long range as Integer tokens.
+            return false;
+        }
+    }
+
     private static double Number(JToken token)
     {
         // This rejects missing tokens and JSON strings, so a value such as "1.5" written as text
@@ -42,10 +59,10 @@
     private static double[] Bounds(JObject value)
     {
         Need(value != null &&
-            value["id"]?.Type == JTokenType.Integer &&
-            (long)value["id"] > 0 &&
+            IsPositiveId(value["id"]) &&
             value["uniqueId"] is { Type: JTokenType.String } &&
             !string.IsNullOrWhiteSpace((string)value["uniqueId"]) &&
+            value["kind"] is { Type: JTokenType.String } &&
             (string)value["kind"] == "rack-support",
             "exact positive ID/UID rack-support descriptor required");
         Need(value["minimum"] is JObject &&
